The opacity percentage shown in the appearance panel comes from a dense one-line conditional, written out identically in two places. It is hard to read, and the two copies can drift apart. State that conversion once, in readable form, with the displayed text unchanged.

Both alphaAttribute_ValueChanged and UpdateValues fetch the common value of _alphaAttributes and then assign alphaControl.Text through a single conditional expression. That expression tests for an empty string, parses with DesignControl.DecimalFormatInfo, multiplies by 100, rounds and formats. The reader has to unpick nested parentheses to find the rule, and has to do it twice to be sure both copies agree. If the rounding or the parse format changes in only one of them, the field shows one text after an attribute event and another after a refresh.

I want the conversion in one private method that returns the text, with an early return for the empty case and a named percentage for the arithmetic. Both callers then simply assign its result. I considered going through the AlphaValue property instead, but it deals in a number, so it probably has no way to express the blank field that an empty common value produces today. The method belongs beside UpdateValues, because it only serves this control.

The results have to stay the same. A common value of "0.5" is parsed, scaled to 50.0 and rounded, so the text is "50" under the present lines and under the new ones. An empty or null common value, which probably means the selected components disagree, gives an empty string in both. Math.Round keeps its default midpoint behaviour, so "0.125" still gives "12". The final ToString still takes no format argument, and malformed input still throws from decimal.Parse at the same point, while _isUpdatingAlpha is set.

The guard flag stays with each caller, since it protects the assignment to the control and not the calculation. FormatControl calls UpdateValues on this control, and that method keeps its signature and its order of work. A test should pin "0.5", "1" and an empty common value, each reached once through a changed attribute and once through UpdateValues, and expect the same text from both routes.

@@ -542,8 +542,7 @@
             if (!_isUpdatingAlpha)
             {
                 _isUpdatingAlpha = true;
-                string commonValue = FPControl.GetCommonValue(_alphaAttributes);
-                alphaControl.Text = string.IsNullOrEmpty(commonValue) ? string.Empty : Math.Round((decimal.Parse(commonValue, DesignControl.DecimalFormatInfo) * 100)).ToString();
+                alphaControl.Text = GetCommonAlphaText();
                 _isUpdatingAlpha = false;
             }
         }
@@ -577,11 +576,23 @@
             _isUpdatingRotation = false;
 
             _isUpdatingAlpha = true;
+            alphaControl.Text = GetCommonAlphaText();
+           _isUpdatingAlpha = false;
+
+            _aspectRatioLock.Paused = IsSelfUpdating = false;
+        }
+
+        ///<summary>Common alpha value as a whole percentage, or an empty string when there is none</summary>
+        private string GetCommonAlphaText()
+        {
             string commonValue = FPControl.GetCommonValue(_alphaAttributes);
-            alphaControl.Text = string.IsNullOrEmpty(commonValue) ? string.Empty : Math.Round((decimal.Parse(commonValue, DesignControl.DecimalFormatInfo) * 100)).ToString();
-           _isUpdatingAlpha = false;
-
-            _aspectRatioLock.Paused = IsSelfUpdating = false;
+            if (string.IsNullOrEmpty(commonValue))
+            {
+                return string.Empty;
+            }
+
+            decimal percentage = decimal.Parse(commonValue, DesignControl.DecimalFormatInfo) * 100;
+            return Math.Round(percentage).ToString();
         }
         #endregion
 
